The inbox screen repeats itself in several places. Resuming the fragment and receiving a new inbox response build and attach the list adapter with the same long statement, and both restore the scroll position with arithmetic in which the row count cancels out. The search and cancel handlers carry the same reload call. Each row loads one font file five times and styles unread text twice. Please have each of these said once and the position sums reduced to what they mean, so that a future change cannot miss a copy. What the user sees must stay exactly the same.

The inbox fragment says the same thing in more than one place, and the copies carry no variation that would justify them. In the resume path, the handler for a new Inbox value and the code that runs on every resume both construct an InboxCustomAdapter from the activity, the cast binding context, ViewModel.Inbox, the view model and the fragment, then assign it to listView.Adapter. The two statements match argument for argument. Anyone who gives the adapter another argument has to remember both, although the compiler would at least complain about a forgotten one.

The position sums are harder on a reader than the repetition. The paging branch selects listView.Adapter.Count - (listView.Adapter.Count - currentFirstVisibleItem - 1), and the resume branch selects the same expression without the final 1. The count appears twice with opposite signs, so it drops out. What remains is currentFirstVisibleItem + 1 in the first case and currentFirstVisibleItem in the second. The comments beside them already explain this algebra, which is a good sign that the code should simply state the result.

With 40 rows and currentFirstVisibleItem at 12, the paging branch now computes 40 - (40 - 12 - 1), which is 40 - 27, or 13. The new form computes 12 + 1, also 13. The resume branch gives 40 - (40 - 12), which is 12, and the new form passes 12 directly. The outcome is the same position by a shorter route.

It is worth checking that the count never acted as a hidden clamp. Suppose the new response holds only 5 rows while the remembered first row is still 12. The present paging expression is 5 - (5 - 12 - 1), which is 5 + 8, again 13. With an empty list and a first row of 0 it is 0 - (0 - 0 - 1), which is 1. The short form gives 13 and 1 as well. So an out-of-range position reaches SetSelection today and will continue to do so. Adding a clamp would be a behaviour change, and it does not belong here.

For the adapter I want one private method, BindInboxAdapter, that builds the object, stores it in the adapter field and attaches it to the list. I considered letting it restore the position too, with the offset as a parameter. The two callers differ in more than the offset, though: one tests isLazyload and posts its work through RunOnUiThread, while the other tests selectedItem and runs inline. Folding that in would trade plain duplication for a method with modes, so the position handling stays with each caller.

The timing must not move. The Inbox handler attaches the adapter directly, before it calls RunOnUiThread, and the method call takes exactly that place. Whether that handler always arrives on the UI thread is a fair question, since loads probably finish on other threads at times, but this work neither improves nor worsens it. The flags are also cleared where they are cleared now: isLazyload and selectedItem are both reset straight after their selection.

The search box has a smaller version of the same problem. The cancel button and the keyboard action both run ViewModel.LoadData(false, inboxSearchFilterText.Text.Trim()) inside an async lambda given to Activity.RunOnUiThread. I will give that statement a name, ReloadInbox, and call it from both. The cancel handler still empties the box first, so the trimmed filter it sends is the empty string. If the user types " lab " and presses Search, the load still receives "lab".

I could also pull the hiding of the keyboard into the same method, because both handlers end with it. The editor action handler hides the keyboard outside the condition, whatever the action, so moving the call inside would stop it for actions that do not search. Leaving it with the handlers avoids that, and e.Handled is still set to true only after a reload has been requested.

Row rendering has the most repetition. GetView calls Typeface.CreateFromAsset for "Quicksand-Medium.ttf" five times per row, into five variables whose names suggest different fonts. They are the same font. One local typeface is enough for all five text views. I prefer a local to a field on the adapter: the aim is to say it once within the row, and a longer-lived font object would raise questions of lifetime that the duplication does not require me to answer.

Unread styling then overrides part of what was just set. The sender is made bold, then made bold again when item.IsRead == false. The date and subject are made normal, then bold under the same condition. The style can be decided before it is applied: the sender is always bold, the date and subject take a headingStyle chosen from isUnread, and the body and initials are normal. I keep the comparison with false as written, because it stays valid even if IsRead turns out to be nullable.

Take an unread message first. Today its date goes to normal and then to bold, and its sender is set to bold twice; with the new lines the date is set to bold once and the sender once. For a read message, the date and subject are normal and the sender is bold under both versions. SetTypeface replaces the earlier face and style, so only the last call matters, and the last call carries the same values. The three colours still depend on the same unread test, and read rows keep the colours of the layout.

Finding a text view and giving it the font belong together for every view in the row, so a small static helper, FindStyledText, does both and returns the view. That makes the adapter's four TextView fields pointless: they are overwritten on each GetView call and only describe whichever row was drawn last. Turning them into locals beside MessageBody, which already is one, makes it plain that they belong to a single row. I keep their names so that the lines that fill in the text read as before.

I am leaving some nearby things alone on purpose. The listView null check on resume, the inflating of a fresh row for each call and the conversion of the message body are separate matters. Recycling rows in particular would make the unread colours stick to reused views unless they were reset, so it is a different piece of work with its own risks. No public member changes, and selectedItem is still written for each rendered row.

A test or a manual pass should pin down the things that could slip. After a paging load with row 12 at the top, the list should be asked for 13; after a resume with selectedItem above zero, for 12. Cancel should load with an empty filter, and Search with the trimmed text. A read and an unread message side by side should show a bold sender in both, with a bold date and subject only in the unread one. The one difference underneath is that the font asset is requested once per row instead of five times.

@@ -159,17 +159,13 @@
             // resumes.
             _inboxlist?.Dispose();
             _inboxlist = this.ViewModel.WeakSubscribe(() => ViewModel.Inbox, (sender, eventArgs) => {
-                // A new adapter is built over the new Inbox value on every change, because the
-                // adapter keeps a reference to the InboxResponse it was given.
-                adapter = new InboxListFragment.InboxCustomAdapter(this.Activity, (IMvxAndroidBindingContext)this.BindingContext, ViewModel.Inbox, ViewModel, this);
-                listView.Adapter = adapter;
+                BindInboxAdapter();
                 this.Activity.RunOnUiThread(() => {
                     if (isLazyload)
                     {
-                        // Count - (Count - first - 1) equals first + 1. For example, with 40 rows
-                        // and currentFirstVisibleItem 12 it selects 40 - 27 = 13, one row below
-                        // the row that was at the top before the page was added.
-                        listView.SetSelection(listView.Adapter.Count - (listView.Adapter.Count - currentFirstVisibleItem - 1));
+                        // Selects the row below the one that was at the top before the page was
+                        // added, so a currentFirstVisibleItem of 12 selects row 13.
+                        listView.SetSelection(currentFirstVisibleItem + 1);
                         isLazyload = false;
                     }
                 });
@@ -178,24 +174,42 @@
             {
                 // The adapter is rebuilt on each resume from the current Inbox, so the list shows
                 // data loaded while the fragment was away.
-                adapter = new InboxListFragment.InboxCustomAdapter(this.Activity, (IMvxAndroidBindingContext)this.BindingContext, ViewModel.Inbox, ViewModel, this);
-                listView.Adapter = adapter;
+                BindInboxAdapter();
                 if (selectedItem > 0)
                 {
-                    // This expression reduces to currentFirstVisibleItem, so with 12 the list
-                    // reopens with row 12 at the top. selectedItem is then reset to zero until the
-                    // adapter renders rows again.
-                    listView.SetSelection(listView.Adapter.Count - (listView.Adapter.Count - currentFirstVisibleItem));
+                    // Reopens the list with the same row at the top. selectedItem is then reset to
+                    // zero until the adapter renders rows again.
+                    listView.SetSelection(currentFirstVisibleItem);
                     selectedItem = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an adapter over the current Inbox value and attaches it to the list. A new one is
+        /// needed for every Inbox value, because the adapter keeps a reference to the InboxResponse
+        /// it was given.
+        /// </summary>
+        private void BindInboxAdapter()
+        {
+            adapter = new InboxCustomAdapter(this.Activity, (IMvxAndroidBindingContext)this.BindingContext, ViewModel.Inbox, ViewModel, this);
+            listView.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Reloads the inbox with the trimmed text of the search box, which may be empty.
+        /// </summary>
+        private void ReloadInbox()
+        {
+            Activity.RunOnUiThread(async () => await ViewModel.LoadData(false, inboxSearchFilterText.Text.Trim()));
+        }
+
         private void InboxSearchCancelBtn_Click(object sender, EventArgs e)
         {
             // Clears the box, then reloads with the now empty filter.
             if (!string.IsNullOrEmpty(inboxSearchFilterText.Text))
                 inboxSearchFilterText.Text = string.Empty;
-            Activity.RunOnUiThread(async () => await ViewModel.LoadData(false, inboxSearchFilterText.Text.Trim()));
+            ReloadInbox();
             HideSoftInputWindow(inboxSearchFilterText);
         }
         private void InboxSearchFilterText_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -205,7 +219,7 @@
             e.Handled = false;
             if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Go)
             {
-                Activity.RunOnUiThread(async () => await ViewModel.LoadData(false, inboxSearchFilterText.Text.Trim()));
+                ReloadInbox();
                 e.Handled = true;
             }
             // The keyboard is hidden for every editor action, not only the three that search.
@@ -334,10 +348,6 @@
             readonly LayoutInflater inflater;
             InboxListViewModel _viewModel;
             Context acontext;
-            TextView MessageFrom;
-            TextView date;
-            TextView MessageSubject;
-            TextView CircleTextViewInitials;
             InboxListFragment _inboxListFragment;
             public InboxCustomAdapter(Context context, IMvxAndroidBindingContext bindingContext, InboxResponse inboxlistitems, InboxListViewModel viewmodel, InboxListFragment inboxListFragment)
                 : base(context, bindingContext)
@@ -383,23 +393,16 @@
                 convertView = inflater.Inflate(Resource.Layout.InboxListItem, null);
                 if (item != null)
                 {
-                    MessageFrom = convertView.FindViewById<TextView>(Resource.Id.lbl_inbox_messagefrom);
-                    date = convertView.FindViewById<TextView>(Resource.Id.lbl_inbox_date);
-                    MessageSubject = convertView.FindViewById<TextView>(Resource.Id.lbl_inbox_messagesubject);
-                    TextView MessageBody = convertView.FindViewById<TextView>(Resource.Id.lbl_inbox_messagebody);
-                    CircleTextViewInitials = convertView.FindViewById<TextView>(Resource.Id.lbl_inbox_initialicon);
-                    // The same asset font is loaded for every text view; the sender line is set
-                    // bold and the rest normal.
-                    Typeface FirstRunTypeface = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-                    MessageFrom.SetTypeface(FirstRunTypeface, TypefaceStyle.Bold);
-                    Typeface FirstRunTypefaceTwo = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-                    date.SetTypeface(FirstRunTypefaceTwo, TypefaceStyle.Normal);
-                    Typeface FirstRunTypefaceThree = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-                    MessageSubject.SetTypeface(FirstRunTypefaceThree, TypefaceStyle.Normal);
-                    Typeface FirstRunTypefaceFour = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-                    MessageBody.SetTypeface(FirstRunTypefaceFour, TypefaceStyle.Normal);
-                    Typeface FirstRunTypefaceFive = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
-                    CircleTextViewInitials.SetTypeface(FirstRunTypefaceFive, TypefaceStyle.Normal);
+                    // All text views of the row share one asset font. The sender is always bold,
+                    // while the date and subject are bold only for an unread message.
+                    Typeface typeface = Typeface.CreateFromAsset(Context.Assets, "Quicksand-Medium.ttf");
+                    bool isUnread = item.IsRead == false;
+                    TypefaceStyle headingStyle = isUnread ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                    TextView MessageFrom = FindStyledText(convertView, Resource.Id.lbl_inbox_messagefrom, typeface, TypefaceStyle.Bold);
+                    TextView date = FindStyledText(convertView, Resource.Id.lbl_inbox_date, typeface, headingStyle);
+                    TextView MessageSubject = FindStyledText(convertView, Resource.Id.lbl_inbox_messagesubject, typeface, headingStyle);
+                    TextView MessageBody = FindStyledText(convertView, Resource.Id.lbl_inbox_messagebody, typeface, TypefaceStyle.Normal);
+                    TextView CircleTextViewInitials = FindStyledText(convertView, Resource.Id.lbl_inbox_initialicon, typeface, TypefaceStyle.Normal);
                     MessageFrom.Text = item.MessageFrom;
                     date.Text = CustomDateTimeConverter.Converter(item.MessageCreatedDate);
                     MessageSubject.Text = item.MessageSubject;
@@ -412,13 +415,10 @@
                         // layout's default text.
                         CircleTextViewInitials.Text = MessageFrom.Text.Trim().Substring(0, 1).ToUpper();
                     }
-                    // Unread messages get a bold sender, date and subject and their own colors.
-                    // Read messages keep the layout's colors, since every row is freshly inflated.
-                    if (item.IsRead == false)
+                    // Unread messages also get their own colors. Read messages keep the layout's
+                    // colors, since every row is freshly inflated.
+                    if (isUnread)
                     {
-                        MessageFrom.SetTypeface(FirstRunTypeface, TypefaceStyle.Bold);
-                        date.SetTypeface(FirstRunTypeface, TypefaceStyle.Bold);
-                        MessageSubject.SetTypeface(FirstRunTypeface, TypefaceStyle.Bold);
                         MessageFrom.SetTextColor(Color.ParseColor("#1E90FF"));
                         date.SetTextColor(Color.ParseColor("#9E9E9E"));
                         MessageSubject.SetTextColor(Color.ParseColor("#757575"));
@@ -429,6 +429,16 @@
                 }
             return convertView;
             }
+
+            /// <summary>
+            /// Finds a text view of the row and applies the font and style to it.
+            /// </summary>
+            private static TextView FindStyledText(View row, int id, Typeface typeface, TypefaceStyle style)
+            {
+                TextView textView = row.FindViewById<TextView>(id);
+                textView.SetTypeface(typeface, style);
+                return textView;
+            }
         }
     }
 }
